When the impatient effect finishes playing, nothing takes it off the screen. A screen that wants it gone has to hide the object itself and show it again before replaying. Offer an opt-in setting that hides the effect when its animation ends and brings it back on the next start. Screens that don't opt in must look the same as today.

Today the EndEvent handler only notifies: it calls mEndEvent, then swaps out mEndEventOnce and calls the old value. LabelStart only calls Play with LABEL_START. Neither touches the visibility of the GameObject, so whatever the animation shows at its end probably stays drawn until a caller deals with it. ImpatientEffect keeps the instance in mLwf and calls LabelStart on it, so replaying one instance is the normal use, and hiding has to be undone by that same call.

I want a boolean property, HideOnEnd, that is false by default. Hiding unconditionally would be shorter, but it would change what existing screens show, and some may rely on the final frame. Subscribing a hide action to mEndEvent is also possible, but its order relative to other subscribers would then depend on who registers first. A small shared method called at the top of both EndEvent handlers keeps Load and LoadFromLocal alike.

Order matters here. If a one-shot handler calls LabelStart to loop the effect, hiding afterwards would blank the animation it has just restarted. Hiding first means that LabelStart shows the object again and then plays. I also remember whether this class did the hiding. LabelStart then reactivates only in that case, so an object that a caller deactivated for its own reasons stays inactive as it does now, and switching the option off while the effect is hidden does not strand it.

With HideOnEnd true, EndEvent today would leave an active object active; with the new lines activeSelf becomes false before mEndEvent runs, and the next LabelStart sets it to true before Play. With the default false, activeSelf stays true through both calls. A test should pin down those two cases, the restart from inside mEndEventOnce, and both loading paths. It still has to be checked in the running scene that deactivating the object during its own event is harmless to the LWF player.

@@ -45,8 +45,26 @@
 			mEndEventOnce = () => {};
 		}
 		
+		/// <summary>
+		/// When true, the effect is hidden as soon as EndEvent arrives, and LabelStart shows it again.
+		/// </summary>
+		public bool HideOnEnd { get; set; }
+		
+		bool mHiddenOnEnd = false;
+		
+		void ApplyHideOnEnd()
+		{
+			if( !HideOnEnd ) return;
+			mHiddenOnEnd = true;
+			GameObject.SetActive( false );
+		}
+		
 		public void LabelStart()
 		{
+			if( mHiddenOnEnd ) {
+				mHiddenOnEnd = false;
+				GameObject.SetActive( true );
+			}
 			Play( LABEL_START );
 		}
 		
@@ -56,6 +74,8 @@
 			// in place.
 			Load( "LWF/Town_Effect_Impatient.lwfdata/Town_Effect_Impatient", () => {
 				SetEvent( "EndEvent", () => {
+					// Hide first, so that a handler calling LabelStart leaves the effect visible.
+					ApplyHideOnEnd();
 					mEndEvent.Call();
 					var __mEndEventOnce = mEndEventOnce;
 					mEndEventOnce = (() => {});
@@ -70,6 +90,7 @@
 			// Binds EndEvent exactly as Load does; only the base loading call differs.
 			LoadFromLocal( "LWF/Town_Effect_Impatient.lwfdata/Town_Effect_Impatient", () => {
 				SetEvent( "EndEvent", () => {
+					ApplyHideOnEnd();
 					mEndEvent.Call();
 					var __mEndEventOnce = mEndEventOnce;
 					mEndEventOnce = (() => {});
